A dictionary element whose only content is whitespace or a comment, such as a hand-edited empty `<Dictionary>` block or one read through an XmlReader that keeps whitespace, fails to deserialize. It throws because an Item element was expected. Such elements should read back as an empty dictionary. A self-closing element should also leave the reader on the next content node, as a non-empty element already does.

ReadXml records IsEmptyElement and calls Read to step past the start tag. If the element was not self-closing, it goes straight into the loop, which keeps going while the NodeType is not EndElement. Read lands on whatever node comes next, not on the next content node. With whitespace preserved, or with a comment inside the element, that node is Whitespace or Comment. The loop test passes on it and ReadStartElement(ITEM_ELEMENT) runs. That call moves to content, finds the closing `</Dictionary>`, and throws. When items are present the problem is hidden, because ReadStartElement skips the leading whitespace and the bottom of the loop calls MoveToContent before the next test. Only the "no items, but something between the tags" case breaks.

Take `<Dictionary>` followed by a newline, two spaces and `</Dictionary>`, read through XmlReader.Create with default settings. Today Read stops on the Whitespace node, the loop runs once, and an XmlException about the missing Item element comes out. `<Dictionary><!-- none --></Dictionary>` fails the same way, probably even through the plain XmlSerializer.Deserialize(TextReader) path the tests use, since comments are not dropped there. After the fix, MoveToContent runs straight after Read, so the reader sits on the EndElement. The loop is skipped, ReadEndElement consumes the closing tag, and the result is an empty dictionary. A document with items, like the Port1/Port2 round trip, reads exactly as before, because MoveToContent on an Item start tag does not move.

I could change the loop condition to test for Element nodes instead. That would turn a comment-only body into a call to ReadEndElement on the Comment node. ReadEndElement does move to content first, so it would work. But it changes what happens with stray text between items, and it hides the positioning in the loop test. One MoveToContent before the loop matches the pattern already used at the bottom of the loop and after the final ReadEndElement, so every path enters the loop test from a content node.

The self-closing path returns right after Read, leaving the reader on whatever node follows, possibly whitespace. The non-empty path ends with MoveToContent. I am adding MoveToContent before that return so both paths leave the reader in the same place. A caller that reads several dictionaries in a row by hand then sees the same position either way. XmlSerializer's own handling after ReadSerializable probably moves to content anyway, so serializer-driven reads should not notice. At end of input MoveToContent simply returns None, so it is safe there. The comment inside the loop says MoveToContent skips whitespace; it also skips comments and processing instructions, and I am correcting it because the new reasoning relies on that.

Tests should cover four cases, each read with a whitespace-preserving XmlReader and expecting an empty dictionary or the right pairs. The first is an element whose body is only a newline and indentation. The second is an element whose body is only a comment. The third has items separated by comments. The fourth is a self-closing element followed by a sibling, to confirm the reader is left on that sibling's start tag. The existing round trip of Port1 → 500 and Port2 → 750 must still pass unchanged.

@@ -37,7 +37,16 @@
             reader.Read();
 
             if (wasEmpty)
+            {
+                // Leave the reader on the next content node, as the non-empty path does below.
+                reader.MoveToContent();
                 return;
+            }
+
+            // Read stops on whatever node follows the start tag, which may be whitespace or a
+            // comment. Left there, an element with no Item children would pass the loop test and
+            // fail looking for an Item; MoveToContent lands on the first Item or the closing tag.
+            reader.MoveToContent();
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -56,8 +65,8 @@
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // MoveToContent skips whitespace so the loop test sees the next Item or the
-                // closing tag.
+                // MoveToContent skips whitespace, comments and processing instructions so the loop
+                // test sees the next Item or the closing tag.
                 reader.MoveToContent();
             }
 
